When more than one naked neighbour lies within the allowed distance of a node, which one comes back depends only on the order of the node's edges, so a distant end can be returned while a much closer one is passed over. The node-only lookup also accepts a curve handle and ignores it, so it can disagree with the edge-returning lookup for identical arguments. Both should favour the named curve, then any other edge, and within each group return the closest qualifying neighbour. Results when only one or no neighbour qualifies must stay the same.

Both lookups answer the same question: given a node, which naked neighbour lies within maxExtension of it. Each filters AdjacentEdges down to edges that have an opposite node, keeps those whose opposite node is naked and close enough, and ends in FirstOrDefault. With one qualifying neighbour that is fine. With two or more, the distance serves only as a gate and the winner is whichever edge happens to sit earlier in AdjacentEdges.

FindNakedAdjacentNodes has a second problem. It takes edgeHandleId as its first argument and its body never reads it. FindNakedAdjacentNodesWithEdge takes the same three arguments and does use the handle, through IsSameCurve, to run a preferred pass before the fallback. A caller that passes a specific handle to the node-only method reasonably expects it to count, and today it silently does not. I treat both problems as one defect: the choice among several qualifying neighbours is not made on the information the caller supplies.

Take a node at (0,0,0) with maxExtension 5 and two edges, in this order: handle "1A" leading to a naked node at (4,0,0), and handle "2B" leading to a naked node at (1,0,0). Asked with "2B", FindNakedAdjacentNodes returns the node at (4,0,0) today, because "1A" comes first and 4 is within 5. FindNakedAdjacentNodesWithEdge with the same arguments returns the node at (1,0,0) together with the "2B" edge. Two methods in one class give two answers. Under the new lines both give (1,0,0).

Now ask the same node with an empty handle. The comment on IsSameCurve says an empty handle never matches, so the preferred pass is empty and the fallback decides. Today the fallback takes "1A" and reports the neighbour 4 units away, although one is 1 unit away. With the new lines it orders by distance and reports the near one. This matters to the right-of-way hang checker, which calls the edge-returning lookup with curveA's handle and maxGap and takes both the node and the edge from the result. It probably goes on to act on that edge, so an arbitrary pick among several candidates would steer it to the wrong one.

For the node-only method, the simplest correct body is to call the edge-returning one and take its other item. I could copy the preferred pass into it, but then the selection rule would live in two methods, and that duplication is what lets them differ. Delegating keeps the empty case intact: the pair is (null, null) when nothing qualifies, so other is null, just as FirstOrDefault yields null now.

For the ordering, I put an OrderBy on the distance between the existing FindAll and FirstOrDefault in each pass. I considered a single sort over all edges that ranks handle matches first and distance second, which would fold the two passes into one. I prefer to leave the passes apart, because the structure already states the priority plainly and the null check between them stays as it is. It also means a named-curve match still wins over a nearer neighbour on another curve. With "1A" in the example, the answer is the node at (4,0,0) from both methods, which is intended: the handle says which curve the caller is working on, and distance only settles what the handle leaves open.

The preferred pass needs the ordering as well as the fallback. Nothing in it guarantees that only one edge matches the handle; a curve that passes through the node could plausibly contribute an edge on each side, both carrying the same handle. If both far ends are naked and within range, the closer one should be returned there too.

The distance expression is a long line that builds two Point3d values from OriginalPosition.Origin. Using it as both filter and sort key would mean writing it four times, so I move it into a small private DistanceBetween that takes two nodes. It measures exactly what is measured now, in 3D, between original positions, and the limit stays inclusive: a neighbour at exactly maxExtension still qualifies. Evaluating it again for the sort costs little, since only edges that passed the filter reach it and a node probably has only a handful of them.

Ties deserve a word. OrderBy in LINQ is a stable sort, so two neighbours at equal distance keep their AdjacentEdges order and the earlier edge wins, as it does today. I state that in the summary so nobody has to work it out. Several comments become false otherwise: the header attributes the handle preference to the edge-returning variant alone, the first summary promises the first adjacent node, and the comment in the node-only body says edge order decides the result. All of them have to follow the new rule.

Signatures and tuple item names stay as they are, so the hang checker's call compiles unchanged; only its result can differ, and only when several neighbours qualify in the pass that decides. A test should pin the example with handles "2B", "1A" and empty, and assert that both methods return the same node each time. It should also cover two edges sharing a handle at different distances, a neighbour at exactly maxExtension, a tie resolved by edge order, and a node with no qualifying neighbour giving null from one method and a pair of nulls from the other.

@@ -1,9 +1,9 @@
 /*
  * Finds, from a node, a neighbour reached through one of its adjacent edges that is naked and lies
  * within a maximum distance of the node. Distances are measured in 3D between the two nodes'
- * original positions. The edge-returning variant first restricts the search to edges matching a
- * given curve handle and falls back to any qualifying edge, so a match on the named curve wins
- * over the others.
+ * original positions. Both variants first restrict the search to edges matching a given curve
+ * handle and fall back to any qualifying edge, so a match on the named curve wins over the
+ * others. Within each of these passes the nearest qualifying neighbour is chosen.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -16,29 +16,25 @@
     internal class Naked
     {
         /// <summary>
-        /// Finds the first adjacent node that is naked (has only one neighbor) for a given node.
+        /// Finds the nearest adjacent node that is naked (has only one neighbor) for a given node.
+        /// A node reached through the curve named by edgeHandleId wins over nearer ones on other
+        /// curves; the result is null when no adjacent node qualifies.
         /// </summary>
+        /// <param name="edgeHandleId">The hex handle of the curve to prefer.</param>
         /// <param name="node">The node to check.</param>
         /// <param name="maxExtension">The maximum extension length.</param>
         internal static NodeWrapper FindNakedAdjacentNodes(string edgeHandleId, NodeWrapper node, double maxExtension)
         {
-            // HasHasOppositeNode filters first so GetOppositeNode is only called on edges that
-            // have an opposite node. Edges stay in AdjacentEdges order, so the first qualifying
-            // one decides the result; when none qualifies, FirstOrDefault yields null.
-            return node.AdjacentEdges
-                .Where(ad => ad.HasHasOppositeNode(node))
-                .ToList().FindAll(ad => 
-                    ad.GetOppositeNode(node).IsNaked
-                    &&
-                    new Point3d(ad.GetOppositeNode(node).OriginalPosition.Origin.X, ad.GetOppositeNode(node).OriginalPosition.Origin.Y, ad.GetOppositeNode(node).OriginalPosition.Origin.Z).DistanceTo(new Point3d(node.OriginalPosition.Origin.X, node.OriginalPosition.Origin.Y, node.OriginalPosition.Origin.Z)) <= maxExtension
-                    ).Select(ad => ad.GetOppositeNode(node))
-                    .FirstOrDefault();
+            // Share the selection with the edge-returning variant so both always agree on the
+            // neighbour for the same arguments.
+            return FindNakedAdjacentNodesWithEdge(edgeHandleId, node, maxExtension).other;
         }
 
         /// <summary>
         /// Returns the neighbour together with the edge that reached it, so callers can act on that
         /// edge; both items are null when neither the preferred nor the fallback pass finds a
-        /// match.
+        /// match. Each pass takes the nearest qualifying neighbour; at equal distances the edge
+        /// that comes first in AdjacentEdges wins.
         /// </summary>
         internal static (NodeWrapper other, EdgeWrapperBase edge) FindNakedAdjacentNodesWithEdge(string edgeHandleId, NodeWrapper node, double maxExtension)
         {
@@ -48,25 +44,37 @@
                 .ToList().FindAll(ad =>
                     ad.GetOppositeNode(node).IsNaked
                     &&
-                    new Point3d(ad.GetOppositeNode(node).OriginalPosition.Origin.X, ad.GetOppositeNode(node).OriginalPosition.Origin.Y, ad.GetOppositeNode(node).OriginalPosition.Origin.Z).DistanceTo(new Point3d(node.OriginalPosition.Origin.X, node.OriginalPosition.Origin.Y, node.OriginalPosition.Origin.Z)) <= maxExtension
-                ).FirstOrDefault();
+                    DistanceBetween(node, ad.GetOppositeNode(node)) <= maxExtension
+                ).OrderBy(ad => DistanceBetween(node, ad.GetOppositeNode(node)))
+                .FirstOrDefault();
 
             if (preferred != null)
                 return (preferred.GetOppositeNode(node), preferred);
 
-            // Fallback: any edge whose other end is naked within tolerance.
+            // Fallback: of all edges whose other end is naked within tolerance, the nearest end.
             var fallback = node.AdjacentEdges
                 .Where(ad => ad.HasHasOppositeNode(node))
                 .ToList().FindAll(ad =>
                     ad.GetOppositeNode(node).IsNaked
                     &&
-                    new Point3d(ad.GetOppositeNode(node).OriginalPosition.Origin.X, ad.GetOppositeNode(node).OriginalPosition.Origin.Y, ad.GetOppositeNode(node).OriginalPosition.Origin.Z).DistanceTo(new Point3d(node.OriginalPosition.Origin.X, node.OriginalPosition.Origin.Y, node.OriginalPosition.Origin.Z)) <= maxExtension
-                ).FirstOrDefault();
+                    DistanceBetween(node, ad.GetOppositeNode(node)) <= maxExtension
+                ).OrderBy(ad => DistanceBetween(node, ad.GetOppositeNode(node)))
+                .FirstOrDefault();
 
             if (fallback == null)
                 return (null, null);
 
             return (fallback.GetOppositeNode(node), fallback);
+        }
+
+        /// <summary>
+        /// Measures the 3D distance between the original positions of two nodes.
+        /// </summary>
+        private static double DistanceBetween(NodeWrapper from, NodeWrapper to)
+        {
+            var fromPoint = new Point3d(from.OriginalPosition.Origin.X, from.OriginalPosition.Origin.Y, from.OriginalPosition.Origin.Z);
+            var toPoint = new Point3d(to.OriginalPosition.Origin.X, to.OriginalPosition.Origin.Y, to.OriginalPosition.Origin.Z);
+            return toPoint.DistanceTo(fromPoint);
         }
 
         /// <summary>
